The rules that decide which context entries may leave the machine are written as long chains of substring checks spread through one method. The sensitive words, the count/total/phase words and the status/source words are scattered across three conditions. That makes it hard to see the whole policy or to add a keyword without breaking a chain.

I want each group of keywords declared once, in plain view, with the filtering method only combining them. Every key must get exactly the same keep, drop or text decision as today. Reports written now and files already queued must be filtered the same way.

Today `TryCreateSafeContextPair` lower-cases the key with `ToLowerInvariant` and then builds its verdict from three groups of substring tests. `isNumericSummary` is an `||` chain of three `Contains` calls for "count", "total" and "phase". `isSensitiveKey` is a nine-call chain for "name", "path", "file", "directory", "address", "student", "photo", "uuid" and "projectid". A third chain, written inline in the last `if`, tests for "status" and "source" to decide whether a text value may pass. The policy itself is simple, but it is buried in fourteen near-identical lines. The three groups look alike and are easy to confuse. Adding or dropping a word means editing an operator chain, where a misplaced `||` or semicolon changes the meaning.

The fix I want keeps the decision logic exactly as it is and moves the data out of it. I plan three static readonly string arrays near the other constants. `SummaryKeyFragments` holds count, total and phase. `SensitiveKeyFragments` holds the nine sensitive words. `TextKeyFragments` holds status and source. A small private helper, `ContainsAnyFragment`, answers whether the normalized key contains any fragment of a given array. The two boolean locals then become one call each, and the text condition becomes `isNumericSummary || ContainsAnyFragment(normalizedKey, TextKeyFragments)`.

I considered a single dictionary from fragment to category. It reads worse, because "count" must act both as a summary marker and as permission for text. The existing booleans already express how the groups combine, and I want that part untouched. I also considered inlining `Any` lambdas at each use. That repeats the same lambda three times, which is the kind of duplication this work is meant to remove. A named helper keeps each call site to one short line.

The helper uses `normalizedKey.Contains(fragment)` through `Enumerable.Any`. `string.Contains(string)` is ordinal, exactly as before, and `System.Linq` is already imported, so nothing new is needed. The key is still lower-cased before the helper sees it, and the fragments are all lower-case literals, so matching is unchanged. Null or whitespace keys and null values are still rejected before any fragment test. The arrays are static readonly fields declared with the other static state. They are only read inside methods, so field initialization order cannot bite.

Two examples show the outcomes stay the same. A key "photoCount" with value 3 lowers to "photocount". It contains both "photo" and "count", so it is sensitive but also a summary. The sensitive check does not drop it, and the int passes as is, today and afterwards. A key "projectId" with text "abc" lowers to "projectid". It matches the sensitive list and none of the summary words, so it is dropped in both versions.

A key "Status" with text "ok\nfine" is neither sensitive nor a summary. It matches "status" in the text list, so it is kept, and `SanitizeText` with 80 turns it into "ok fine". A key "mode" with text is dropped, and "mode" with 3 is kept, exactly as the inline comment already states. That comment stays true, so it needs no change. The doc comment on the method still describes the same behaviour and can stay.

The files queued earlier are re-filtered through `PrepareContext` in `SanitizeQueuedLogJson`, which calls the same method. One set of arrays therefore governs both fresh reports and queued files. That matches today's single-method arrangement, and nothing about the stored or uploaded JSON changes. Callers throughout the application pass dictionaries to `ReportHandled` and `ReportDiagnostic`, and they see no difference in what survives. The public signatures are not touched.

A test should pin the policy as a table of keys and values against the expected result. It should cover every fragment in each array, mixed-case keys, a key that is both sensitive and a summary, text under "source" and "status", text under an unrelated key, and numeric values under an unrelated key. Running that table before and after the refactor should give identical results. Later keyword changes can then be checked against it.

@@ -48,6 +48,31 @@
         private const string BuildTag = "20260319@A";
 
         /// <summary>
+        /// Context keys containing one of these read as a count, total or phase; they survive the
+        /// sensitive-key check and may carry text.
+        /// </summary>
+        private static readonly string[] SummaryKeyFragments =
+        {
+            "count", "total", "phase"
+        };
+
+        /// <summary>
+        /// Context keys containing one of these are dropped unless they also read as a summary.
+        /// </summary>
+        private static readonly string[] SensitiveKeyFragments =
+        {
+            "name", "path", "file", "directory", "address", "student", "photo", "uuid", "projectid"
+        };
+
+        /// <summary>
+        /// Besides summary keys, only keys containing one of these may carry text values.
+        /// </summary>
+        private static readonly string[] TextKeyFragments =
+        {
+            "status", "source"
+        };
+
+        /// <summary>
         /// These property names are the upload wire format and the queued-file format;
         /// SanitizeQueuedLogJson reads files back through this same type.
         /// </summary>
@@ -202,6 +227,14 @@
         }
 
         /// <summary>
+        /// True when the lower-cased key contains any of the given fragments, compared ordinally.
+        /// </summary>
+        private static bool ContainsAnyFragment(string normalizedKey, string[] fragments)
+        {
+            return fragments.Any(fragment => normalizedKey.Contains(fragment));
+        }
+
+        /// <summary>
         /// Keys that look like names, paths, files, directories, addresses, students, photos or ids
         /// are dropped unless they also read as a count, total or phase. Remaining numeric and bool
         /// values pass as is, and text passes, cut to 80 characters, only for count, total, phase,
@@ -218,18 +251,8 @@
             }
 
             var normalizedKey = key.ToLowerInvariant();
-            var isNumericSummary = normalizedKey.Contains("count")
-                || normalizedKey.Contains("total")
-                || normalizedKey.Contains("phase");
-            var isSensitiveKey = normalizedKey.Contains("name")
-                || normalizedKey.Contains("path")
-                || normalizedKey.Contains("file")
-                || normalizedKey.Contains("directory")
-                || normalizedKey.Contains("address")
-                || normalizedKey.Contains("student")
-                || normalizedKey.Contains("photo")
-                || normalizedKey.Contains("uuid")
-                || normalizedKey.Contains("projectid");
+            var isNumericSummary = ContainsAnyFragment(normalizedKey, SummaryKeyFragments);
+            var isSensitiveKey = ContainsAnyFragment(normalizedKey, SensitiveKeyFragments);
 
             // For example "studentName" is dropped, "fileCount" survives, "status" with text "ok"
             // is kept and "mode" with text is dropped while "mode" with 3 is kept.
@@ -251,9 +274,7 @@
             var jsonValue = value as JValue;
             var text = jsonValue != null ? jsonValue.ToString() : value.ToString();
 
-            if (isNumericSummary
-                || normalizedKey.Contains("status")
-                || normalizedKey.Contains("source"))
+            if (isNumericSummary || ContainsAnyFragment(normalizedKey, TextKeyFragments))
             {
                 safeValue = SanitizeText(text, 80);
                 return true;
